In tap mode, one wait of minTapDelay seconds is shared by every touch, so quick taps get lost: a finger that goes down and lifts again during the wait edits nothing. A second finger also makes the editor forget the first, which stays forgotten even after the second lifts.

Every press made while tapping is on should give its edit at once. Each held finger should then repeat at the minTapDelay rate on its own, several at a time. A finger held when the component is disabled must not resume editing on re-enable. Holding a single finger should feel as it does now.

Today the whole edit decision sits in one condition in LateUpdate: there must be a draggingFinger, isTapCooling must be false and canTap must be true. When all three hold, one voxel edit runs along that finger's ray and isTapCooling goes up. So the component knows about one finger and one wait, and every touch shares both.

The shared wait is what loses taps. minTapDelay defaults to 0.66 seconds, which suits a resting finger that should not flood the model with edits. It does not suit somebody tapping out several voxels in a row. The cooldown belongs to the component, not to the finger that caused it, so a new press inherits the wait left by the previous one.

Take two quick taps with the default delay. The first goes down at 0.0 s, edits, and lifts at 0.1 s. The second goes down at 0.3 s and lifts at 0.4 s. At 0.3 s isTapCooling is still true, and by the time the wait ends near 0.66 s draggingFinger is null again. Two taps, one edit. With a wait per finger, the second press starts with no wait of its own, so it edits in the LateUpdate that follows its finger-down, and both taps count.

The single finger has a similar flaw. OnFingerDown overwrites draggingFinger, so when finger B lands while A is held, A stops editing. If B then lifts, OnFingerUp sets draggingFinger to null and A, still on the glass, does nothing more until it is lifted and pressed again. I want A to go on repeating throughout, and B to edit on landing and then repeat on its own clock.

The smallest alternative is to clear isTapCooling in OnFingerDown. That rescues quick taps but leaves the forgotten first finger, and it would let the pending voxel line through early, because the same flag guards that line. Lowering minTapDelay is no answer either: it makes a held finger repeat faster, which is a different setting altogether. The state really belongs to a finger, so I keep a small record per held finger, with its own cooling flag and timer.

For one finger the timing has to stay as it is. The per-finger timer follows the same pattern as the present one: the edit in LateUpdate starts it, Update adds deltaTime, and reaching minTapDelay ends it in time for that frame's LateUpdate. A finger held from 0.0 s therefore still edits at once and again in the first frame at or after 0.66 s. The comparison stays greater-or-equal against the live minTapDelay, so a value changed while the scene runs applies to the current wait too.

The voxel line for a finished drag needs a decision. It runs only when isTapCooling is false, and I do not want to alter that gate. I keep isTapCooling and currentTapTime as a separate wait that serves only the line. An edit raises the flag but does not reset the timer, because two fingers repeating out of step could otherwise keep pushing the end of the wait back and the line would never run. With edits at 0.0 s and 0.5 s, the line may go at about 0.66 s, counted from the first edit.

A press can also end before LateUpdate sees it. The touch library probably delivers down and up in separate frames, but nothing in these handlers guarantees that, and the promise is that every press counts. So a finger lifted while its press is still waiting stays in the list, marked as lifted, until the next LateUpdate has dealt with it. Then it goes.

That has a trap. A button calls ToggleTapOrbit, and a finger pressing that button in orbit mode goes down while canTap is false. If the button turns tapping on just before the finger-up event arrives, a rule such as "never edited yet, and tapping is on now" would put a stray voxel under the button. I therefore record canTap at the moment of the press, and only a press made with tapping on is kept past its lift. LateUpdate clears that mark for every finger, so it never outlives one frame's pass.

A finger that goes down with tapping off and is still held when tapping comes on edits as soon as it comes on. That is what the present condition does, and the new one agrees: the finger's record exists and is not cooling, so it is due once canTap is true. In the other direction, switching tapping off stops all fingers, because canTap is checked for each finger in the pass, and a lifted press still waiting is dropped without an edit.

OnDisable unsubscribes from the touch events but leaves draggingFinger set. If the finger lifts while the component is off, the up event never arrives, and after re-enabling the stale finger would go on editing. With a list of fingers this would only get worse, so OnDisable empties the list and clears draggingFinger. The cost is that a finger held right through a disable and enable has to be pressed again, which seems the right reading of a fresh start.

draggingFinger is public, so it stays and keeps meaning the newest held finger. After a lift it now falls back to the newest one still down and is null only when none is held. Editing no longer reads it, though. If some other class assigns it to start or stop edits, that would cease to work; I think that is unlikely, but it still has to be checked across the project.

One consequence is worth accepting openly. A touch that lands over a button while tapping is on can already edit today whenever no wait is running. Since presses no longer wait for each other, such a touch now edits every time. Filtering touches over the interface is a separate question with its own choices, and I leave it alone here. In the LateUpdate pass I walk the list by index, oldest finger first, so if an edit ends up disabling the component and the list empties, the loop simply ends.

Tests should pin down two presses 0.3 s apart giving two edits, and one held finger giving its second edit no sooner than minTapDelay. With two fingers down, both should repeat, and lifting the newer should leave the older one repeating and back in draggingFinger. A press with tapping off that lifts in the same frame tapping comes on should give nothing, and so should a finger whose lift falls while the component is disabled. SetTapBool and ToggleTapOrbit need no change, so what callers expect of canTap still holds.

@@ -1,12 +1,13 @@
 /*
- * Turns touches in the voxel editor into voxel edits. Finger-down and finger-up events track a
- * single held finger. While that finger is held, tapping is on and no cooldown runs, LateUpdate
- * adds a voxel along the finger's ray using the editor's active click action. Each edit starts a
- * cooldown of minTapDelay seconds, counted in Update, so a held finger repeats the edit at that
- * rate.
+ * Turns touches in the voxel editor into voxel edits. Finger-down and finger-up events track every
+ * held finger. While tapping is on, LateUpdate adds a voxel along the ray of each finger that is
+ * not cooling down, using the editor's active click action. Each edit starts a cooldown of
+ * minTapDelay seconds for that finger alone, counted in Update, so a held finger repeats the edit
+ * at that rate and never delays another finger or a later press.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lean;
 using PicaVoxel;
 
@@ -17,6 +18,24 @@
 
 
 
+  // One finger on the screen, with its own repeat cooldown.
+  class HeldFinger
+  {
+    public LeanFinger finger;
+    public bool isCooling;
+    public float coolingTime;
+
+    // The finger went down with tapping on, and LateUpdate has not handled that press yet.
+    public bool pressPending;
+
+    // The finger is up again, but its press still waits for LateUpdate.
+    public bool isLifted;
+  }
+
+  // Oldest finger first.
+  readonly List<HeldFinger> heldFingers = new List<HeldFinger>();
+
+  // The newest finger still held, or null. Edits run from heldFingers.
   public LeanFinger draggingFinger;
 
   public LayerMask LayerMask = -5;
@@ -25,6 +44,7 @@
   public VoxelEditorManager vem;
   public Camera mainCam;
   public float minTapDelay = 0.66f;
+  // Shared cooldown after an edit; it only holds back the voxel line of a finished drag.
   float currentTapTime;
   bool isTapCooling;
   public bl_OrbitTouchPad touchArea;
@@ -50,8 +70,10 @@
   {
 
 
-    // The cooldown restarts from zero once it passes minTapDelay; for example, at 0.66 s with 60
-    // frames a second, that is about 40 frames.
+    CoolHeldFingers();
+
+    // The shared cooldown restarts from zero once it reaches minTapDelay; for example, at 0.66 s
+    // with 60 frames a second, that is about 40 frames.
     if (isTapCooling)
     {
       currentTapTime += Time.deltaTime;
@@ -64,7 +86,7 @@
     }
 
     // A finished drag runs one voxel line from its start and end vectors, but only outside the
-    // cooldown, and the flag is then cleared.
+    // shared cooldown, and the flag is then cleared.
     if (dragFinished && !isTapCooling)
     {
       CalculateRay(startDragVector, endDragVector);
@@ -89,6 +111,10 @@
     LeanTouch.OnFingerTap -= OnFingerTap;
     LeanTouch.OnFingerDown -= OnFingerDown;
     LeanTouch.OnFingerUp -= OnFingerUp;
+
+    // Finger-up events are missed from here on, so no finger may stay marked as held.
+    heldFingers.Clear();
+    draggingFinger = null;
   }
 
 
@@ -114,30 +140,86 @@
     //Option for mobile-only:
 
     
-    if (draggingFinger != null && !isTapCooling && canTap)
-    {
-        vca.AddVoxelToPosition(draggingFinger.GetRay(mainCam), (int)vem.activeClickAction);
-        isTapCooling = true;
-    }
+    for (int i = 0; i < heldFingers.Count; i++)
+    {
+      HeldFinger held = heldFingers[i];
+      held.pressPending = false;
+
+      if (canTap && !held.isCooling)
+      {
+        AddVoxelWithFinger(held);
+      }
+    }
+
+    // Lifted fingers were only kept for the press handled above.
+    heldFingers.RemoveAll(entry => entry.isLifted);
     
   }
 
   public void OnFingerDown(LeanFinger finger)
   {
 
-    // Only the newest finger is tracked; a second finger replaces the first.
+    // A new press starts without a cooldown, so it edits in the next LateUpdate.
+    HeldFinger held = new HeldFinger();
+    held.finger = finger;
+    held.pressPending = canTap;
+    heldFingers.Add(held);
+
     draggingFinger = finger;
   }
 
   public void OnFingerUp(LeanFinger finger)
   {
-    // Lifting a finger that is not tracked leaves the tracked one in place.
-    if (finger == draggingFinger)
-    {
-      draggingFinger = null;
-    }
-  }
-
+    // Lifting a finger that is not tracked leaves the tracked ones in place.
+    int index = heldFingers.FindIndex(entry => entry.finger == finger && !entry.isLifted);
+    if (index < 0)
+    {
+      return;
+    }
+
+    // A press that LateUpdate has not handled yet still gets its edit there.
+    if (heldFingers[index].pressPending)
+    {
+      heldFingers[index].isLifted = true;
+    }
+    else
+    {
+      heldFingers.RemoveAt(index);
+    }
+
+    HeldFinger newest = heldFingers.FindLast(entry => !entry.isLifted);
+    draggingFinger = newest != null ? newest.finger : null;
+  }
+
+
+  void AddVoxelWithFinger(HeldFinger held)
+  {
+    vca.AddVoxelToPosition(held.finger.GetRay(mainCam), (int)vem.activeClickAction);
+    held.isCooling = true;
+
+    // A shared cooldown that already runs is not restarted, so several fingers cannot hold back
+    // the voxel line for good.
+    isTapCooling = true;
+  }
+
+  void CoolHeldFingers()
+  {
+    foreach (HeldFinger held in heldFingers)
+    {
+      if (!held.isCooling)
+      {
+        continue;
+      }
+
+      held.coolingTime += Time.deltaTime;
+
+      if (held.coolingTime >= minTapDelay)
+      {
+        held.isCooling = false;
+        held.coolingTime = 0f;
+      }
+    }
+  }
 
   void CalculateRay(Vector3 sdv, Vector3 edv)
   {
